The main menu picks one random entry from `MenuMusicClips` and loops it for as long as the menu stays open, so a player who lingers there hears the same track repeated and never the others. Menu music should play through all the configured tracks in random order, go through them again in a fresh order once each has played, and never play the same track twice in a row when there is more than one. A lone track should keep looping as it does today. When a gameplay scene takes over, the current track should still play out and nothing should follow it.

`Start` draws one index with `Random.Range(0, MenuMusicClips.Length)`, assigns that clip to `menuAudio`, sets `loop` to true and plays it. Nothing in that sequence looks at the array again, so the other clips are only heard if a later visit to the menu happens to draw them. The repetition comes from `loop = true`: the source never finishes, so there is never a moment at which another track could be chosen.

What I want is a small playlist. Drawing a new random index after every track would be the shortest route, but it can pick the same clip twice running and can leave one unheard for a long time. A shuffled order of indices avoids both: every clip plays once per round, and only the seam between two rounds needs care. I keep the order as an `int[]` beside `MenuMusicClips` rather than shuffling the public array itself, because that array is set up from outside and its order should stay as it was assigned.

The shuffle builds the order as it goes, drawing a position from 0 to `i` for each index `i`. The first entry is therefore still a uniform pick over all clips, which is what the opening track gets today. To handle the seam, the method receives the index of the track that has just played; if the new order starts with it, it swaps places with the last entry. The first call passes -1, which matches no index, so the opening track is unrestricted.

Take three clips. Today, if the draw returns 1, clip 1 plays over and over until gameplay starts. With the new code, draws of 0, 0 and 1 produce the order 1, 2, 0, so the menu plays clip 1, then 2, then 0. The next round is shuffled with 0 as the last track; if it comes out as 0, 2, 1, the swap turns it into 1, 2, 0 and clip 0 is not heard twice running. With two clips the same rule simply makes them alternate.

To move from one track to the next I need to know when the source has finished. `DeleteWhenFinished` already waits on `AudioManager.WaitUntilPlayed(menuAudio)` for that purpose, so the playlist coroutine uses the same helper instead of a second way of timing the clip. I take it that it only waits and leaves the source alone; that, and how it behaves if audio is paused while a menu is open, still has to be checked. After each wait I also let one frame pass, so an unassigned array entry that ends at once cannot make the coroutine spin within a single frame. That entry is then passed over, where today drawing it would leave the menu silent.

A single clip is a special case. Restarting it from a coroutine could put an audible gap where `loop` repeats it on the source itself, so with exactly one entry I leave `loop` on and start no playlist. An empty array still throws an index error in `Start`, now when the first entry of the empty order is read, and still before `DontDestroyOnLoad` is reached. I keep the comment about that next to the code.

The end of the menu is where this could go wrong. `OnSceneLoaded` turns off `loop` and starts `DeleteWhenFinished`, which waits for the track and destroys the object. If the playlist were still running then, both coroutines would wake when the track ended, and the playlist might start another clip over gameplay just before the object disappears. So the handler stops the playlist coroutine first. A wait already under way inside it may run on, but the code that would start the next track is gone. `loop = false` stays, because the lone-track case still depends on it.

The stop needs a null check. With one clip no playlist coroutine exists, and the handler is subscribed separately from `Start`, so a scene event could arrive before `Start` has run. If another gameplay scene loads while the last track is still playing, stopping the same coroutine again does no harm.

A test should pin down that a round covers every index exactly once, that a round never opens with the track that closed the one before it when there are at least two clips, and that one clip leaves `loop` true. It should also check that once a gameplay scene loads, `menuAudio.clip` does not change again before the object is destroyed.

@@ -8,7 +8,7 @@
 using RuntimeServices = Boo.Lang.Runtime.RuntimeServices;
 using System.Collections.Generic;
 
-// instantiate as an object for main menu
+// instantiate as an object for main menu; plays all MenuMusicClips in shuffled order
 [System.Serializable]
 public class MenuMusic : MonoBehaviour
 {
@@ -17,6 +17,9 @@
     private float chromaticAberration;
     private VignetteAndChromaticAberration vignette;
     private AudioSource menuAudio;
+    private int[] playOrder; // indices into MenuMusicClips, reshuffled once all have played
+    private int playPosition;
+    private Coroutine playlistRoutine; // stays null when there is only one track
 
     public virtual void Awake()
     {
@@ -38,14 +41,39 @@
         playerManager = (PlayerManager) GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(PlayerManager));
         vignette = (VignetteAndChromaticAberration) playerManager.transform.Find("PlayerCamera").GetComponent(typeof(VignetteAndChromaticAberration));
         chromaticAberration = vignette.chromaticAberration;
-        // Random.Range with int arguments excludes the max, so every clip index is reachable; an
-        // empty array throws here.
-        menuAudio.clip = MenuMusicClips[Random.Range(0, MenuMusicClips.Length)];
-        menuAudio.loop = true;
-        menuAudio.Play();
+        ShufflePlayOrder(-1); // nothing played yet, so any track may come first
+        // A single track just loops; several are played one after another.
+        menuAudio.loop = MenuMusicClips.Length == 1;
+        PlayCurrentTrack(); // an empty array throws here
+        if(!menuAudio.loop) {
+            playlistRoutine = StartCoroutine(PlayThroughPlaylist());
+        }
         // Keeps the music going through the scene change until OnSceneLoaded lets the track
         // finish.
         Object.DontDestroyOnLoad(gameObject);
+    }
+
+    // Puts all tracks in a new random order. lastTrack is the index that has just been played; it
+    // never comes first, so a new round doesn't repeat it right away.
+    private void ShufflePlayOrder(int lastTrack)
+    {
+        playOrder = new int[MenuMusicClips.Length];
+        for(int i = 0; i < playOrder.Length; i++) {
+            int j = Random.Range(0, i + 1); // the max is excluded, so j can be i itself
+            playOrder[i] = playOrder[j];
+            playOrder[j] = i;
+        }
+        if(playOrder.Length > 1 && playOrder[0] == lastTrack) {
+            playOrder[0] = playOrder[playOrder.Length - 1];
+            playOrder[playOrder.Length - 1] = lastTrack;
+        }
+        playPosition = 0;
+    }
+
+    private void PlayCurrentTrack()
+    {
+        menuAudio.clip = MenuMusicClips[playOrder[playPosition]];
+        menuAudio.Play();
     }
 
       public virtual void OnSceneLoaded(Scene loadedScene, LoadSceneMode mode)
@@ -65,12 +93,29 @@
                 // Restores the chromatic aberration value captured in Start.
                 vignette.chromaticAberration = chromaticAberration;
             }
-            // Stops looping so the current track runs out, then the object destroys itself.
+            // Stops the playlist and any looping so the current track runs out, then the object
+            // destroys itself.
+            if(playlistRoutine != null) {
+                StopCoroutine(playlistRoutine);
+            }
             menuAudio.loop = false; // play till end
             StartCoroutine(DeleteWhenFinished());
         }
     }
     
+    private IEnumerator PlayThroughPlaylist()
+    {
+        while(true) {
+            yield return StartCoroutine(AudioManager.WaitUntilPlayed(menuAudio));
+            yield return null; // always let a frame pass, even if an entry has no clip
+            playPosition++;
+            if(playPosition == playOrder.Length) {
+                ShufflePlayOrder(playOrder[playPosition - 1]);
+            }
+            PlayCurrentTrack();
+        }
+    }
+
     public virtual IEnumerator DeleteWhenFinished()
     {
         yield return StartCoroutine(AudioManager.WaitUntilPlayed(menuAudio));
